When more dungeons are released than the info bar may name, the extra ones are silently dropped from the announcement. The player reads a list of names and assumes that is everything. The message should show how many further dungeons are released but not named. A caller that prefers the old names-only message should be able to turn this off.

GenerateMessage fills dungeonlist from TradeManager and sorts it by EndAt so the earliest ending come first. It then clamps the count with Mathf.Min against GameUtility.UI_INFO_BAR_RELEASED_DUNGEON_NUM_MAX, formats each shown name through DUNGEON_NAME_FORMAT and appends DUNGEON_IS_RELEASED. Everything past dispCount is discarded without trace. With 7 released and a maximum of 5, the bar shows five bracketed names and the released suffix. That reads exactly like a message for a player who has only five, so the last two, the ones with the most time left, are easy to miss.

The fix belongs right after the naming loop. There, dungeonlist.Count minus dispCount is the number left out. When it is positive, I append one more entry. I want to avoid a new localized string, since every fixed text in this class comes from StringUtility.Menu.Tops.DungeonTrade. So I reuse DUNGEON_NAME_FORMAT with "+" followed by the count as its argument. The omitted count then sits in the same decoration as the names, probably brackets of some kind, and needs no translation. A proper "and N more" sentence would need a new StringUtility entry, which is a larger change than this calls for.

To keep it an option, I add a boolean field showOmittedCount that defaults to true, plus a second constructor that takes it. The parameterless constructor stays as it is. The info bar's CreateReleasedDungeonInfo calls new UIReleasedDungeonScrollInfoController() with no arguments, so that call keeps compiling and gets the new count by default. Any caller wanting the old text passes false. I considered making the maximum itself configurable instead. That only moves the cut-off and still hides whatever falls past it.

Examples. With 7 released and a maximum of 5, the message today is five formatted names followed by DUNGEON_IS_RELEASED. With the change, it is the same five names, then DUNGEON_NAME_FORMAT applied to "+2", then the suffix. With 3 released, dispCount is 3 and omittedCount is 0, so the message is unchanged. The empty-list early return runs before any of this, so an empty list still gives string.Empty. If the configured maximum is zero or negative, the loop names nothing and the whole count shows up as "+N" before the suffix. That beats a bare suffix, and it needs no special case.

The message is still built once in OnInitialize, so the count reflects the list at that moment, like the names. The info bar compares GetMsg strings to spot duplicate entries. Adding the count changes the text but not that comparison's behaviour. Tests should pin down three things: the exact message for a list longer than the maximum with the option on and off, that a list at or under the maximum produces the same text as before, and that the empty list still returns an empty string. The comment above dispCount needs rewording to describe the counted remainder.

@@ -16,10 +16,17 @@
 	private string msg = string.Empty;
 	private List<ReleasedDungeonModel> dungeonlist = new List<ReleasedDungeonModel>( 256 );
 	private StringBuilder sbMsg = new StringBuilder(1024);
+	private bool showOmittedCount = true;
 
 
 	public UIReleasedDungeonScrollInfoController()
 	{
+	}
+
+	// Pass false to name only the shown dungeons, without the count of those left out.
+	public UIReleasedDungeonScrollInfoController( bool showOmittedCount )
+	{
+		this.showOmittedCount = showOmittedCount;
 	}
 
 	public void OnInitialize()
@@ -101,12 +108,19 @@
 
 		sbMsg.Length = 0;
 
-		// With 7 released and a maximum of 5, only the 5 ending soonest are named.
+		// With 7 released and a maximum of 5, only the 5 ending soonest are named; the other 2
+		// are counted as "+2" in the same name format unless showOmittedCount is off.
 		int dispCount = Mathf.Min( dungeonlist.Count, GameUtility.UI_INFO_BAR_RELEASED_DUNGEON_NUM_MAX );
 		for(int i = 0; i < dispCount; ++i)
 		{
 			var master = MasterManager.Instance.GetDungeon( dungeonlist[i].id , false);
 			sbMsg.Append( string.Format( StringUtility.Menu.Tops.DungeonTrade.DUNGEON_NAME_FORMAT , master.name ) );
+		}
+
+		int omittedCount = dungeonlist.Count - Mathf.Max( dispCount, 0 );
+		if( showOmittedCount && omittedCount > 0 )
+		{
+			sbMsg.Append( string.Format( StringUtility.Menu.Tops.DungeonTrade.DUNGEON_NAME_FORMAT , "+" + omittedCount ) );
 		}
 
 		sbMsg.Append( StringUtility.Menu.Tops.DungeonTrade.DUNGEON_IS_RELEASED );
